Friends synchronization breaks down for players with many friends and leaves the local data half-updated when the server fails. All friend ids go to the server in a single progress request, so one large friend list makes one very large request. Also, the stored friends are wiped and refilled with profiles before the progress request is even sent. If that request fails, the leaderboards show friends with no progress until the next successful sync. Progress should be fetched in bounded chunks, and the stored friends should be replaced only once all progress has arrived.

Today `Synchronize` chains three asynchronous steps. It gets the ids of the friends who play, then their profiles (plus the player's own), then their progress from the server. Inside the profiles callback it immediately calls `GameDbController.Instance.ClearFriends()` and `UpdateFriendInfos(profiles)`. Only after that does it send one `ServerRequest("friends", "progress", ...)` whose "friends" field is `string.Join(",", ids)`, every friend id in one comma-joined string. When the answer comes it writes each friend's levels, raises `OnSycnhronized`, reloads all friends and calls `onComplete`. On error it logs and calls `onComplete`.

That order causes two weaknesses. The first is size. Nothing bounds the "friends" field, so a player with a few hundred friends who play sends one form field with a few hundred ids, and the server must answer for all of them in one response. The second is consistency. The database is cleared and refilled with profiles before the progress request leaves. If that request fails, the error path only logs and completes. The database is then left holding profiles with no level infos, and `OnSycnhronized` is never raised. Listeners such as the record popup probably keep showing whatever they read before, or read friends with no progress.

I want both fixed as one piece of work, because batching forces the second fix anyway. Once progress arrives over several requests, I need somewhere to collect it before writing. Having that collection lets me defer every database write until the last batch succeeds. So the plan is to fetch progress in chunks of a fixed size, one request after another, gathering the parsed levels into a dictionary keyed by friend id. Only then do I clear the friends, write the profiles, write the levels, raise the event, reload all friends and complete.

I considered firing all batches in parallel and counting answers. The existing code is purely callback-chained, and parallel requests would need a shared counter plus care so that several failures do not call `onComplete` more than once. Sequential batches keep exactly one failure point per run, at most one call to `onError`, and the same single `onComplete` per synchronization. The price is latency proportional to the number of batches, which is acceptable for a background sync. A recursive private helper that takes the id array, an offset, the collecting dictionary, a done callback and the existing `onError` fits the file's style of lambdas and `Execute()`.

The batch size becomes a private constant, 100. I pick it as a conservative bound; it is internal, so no caller depends on it. Each request still goes to the same "friends"/"progress" endpoint with the same comma-separated "friends" field. The server sees ordinary requests with shorter lists, and the signing in the request builder, which concatenates sorted fields with the authkey, is unaffected. Answers are merged with the dictionary indexer, so a friend id that somehow appears in two answers takes the later value instead of throwing.

I keep the database writes in the original order: clear, then profiles, then levels. `UpdateFriendLevelInfos` probably expects the friend row written by `UpdateFriendInfos` to exist, so levels must still come after profiles. The order in which friends' levels are written was already arbitrary, since it followed `Hashtable` enumeration. Following dictionary enumeration instead changes nothing a caller can rely on. `ParseLevels` stays public and unchanged, because the game sync service parses the player's own levels with it.

The empty case needs care. With no friends who play, the present code still writes the player's own profile and then sends one progress request with an empty "friends" string. To keep that, the helper always sends the batch at the current offset, starting at 0. It stops once the next offset is not below the array length. Zero ids therefore still produce exactly one request with an empty field, then the writes, the event and completion, the same as before.

Two examples show the difference. With 250 friend ids, the present code sends one request carrying all 250. The new code sends three requests carrying ids 0 to 99, 100 to 199 and 200 to 249, because 300 is not below 250. Suppose the second of those requests fails. Today the database would already hold the fresh profiles with no levels and no event. With the new code the database still holds the previous synchronization's friends and levels. "Friends synchronisation error: friends progress" is logged, `onComplete` runs once, `OnSycnhronized` is not raised and `RequestNewFriends` is not called, just as on today's failure path.

The profiles callback converts `ids` to an array once so the helper can index and slice it with `Skip` and `Take`. The friend ids are probably strings, given that they are concatenated with `network.UserId` and joined with commas. The player's own id is still only in the profiles call, not in the progress field, matching today. Both summary comments need updating. The class summary should mention that progress is gathered before anything is stored. The `Synchronize` summary should say that a failure leaves the previous friends in place while `onComplete` still always runs.

A test should pin the batching and the consistency. With a fake network returning 250 friend ids and a fake server, it should see three progress requests with 100, 100 and 50 ids. A failure on the second should leave the stored friends and levels exactly as before and not raise `OnSycnhronized`. With zero friends there should be one request with an empty field, and the own profile should be stored afterwards. `onComplete` should be invoked exactly once in every case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Joins the social network to the game's server: the network's token is checked by the server,
 /// which gives the authkey the other requests carry; the friends who play are stored with their
-/// progress for the leaderboards, and all friends are kept for the life requests.
+/// progress for the leaderboards once all of it has come in batches, and all friends are kept for
+/// the life requests.
 /// </summary>
 public static class RemoteService
 {
@@ -20,6 +21,9 @@
 
     /// <summary>The access token the authkey was given for.</summary>
     private static string _authkeyToken;
+
+    /// <summary>How many friend ids one progress request carries at most.</summary>
+    private const int ProgressBatchSize = 100;
 
     /// <summary>
     /// Checks the token with the server unless an authkey was already given for it.
@@ -47,8 +51,9 @@
 
     /// <summary>
     /// Stores the profiles of the friends who play (and the player's own) and their progress from
-    /// the server, then reloads all friends. onComplete runs at the end, whether or not a step
-    /// failed.
+    /// the server, then reloads all friends. The stored friends are replaced only after the progress
+    /// of all of them has come; if a step fails, the friends stored before stay as they are.
+    /// onComplete runs at the end, whether or not a step failed.
     /// </summary>
     public static void Synchronize(Action onComplete)
     {
@@ -60,18 +65,41 @@
         };
         network.GetAppFriends(ids => network.GetUserProfiles(ids.Concat(new[] { network.UserId }).ToArray(), profiles =>
         {
-            GameDbController.Instance.ClearFriends();
-            GameDbController.Instance.UpdateFriendInfos(profiles);
-            new ServerRequest("friends", "progress", new Dictionary<string, string> { { "friends", string.Join(",", ids) } }, answer =>
+            var friendIds = ids.ToArray();
+            var progress = new Dictionary<string, List<LevelInfo>>();
+            RequestProgress(friendIds, 0, progress, () =>
             {
-                foreach (DictionaryEntry friend in JsonUtils.ForceGetHashtable(answer["friends"]))
-                    GameDbController.Instance.UpdateFriendLevelInfos(friend.Key.ToString(), ParseLevels(friend.Value as ArrayList));
+                GameDbController.Instance.ClearFriends();
+                GameDbController.Instance.UpdateFriendInfos(profiles);
+                foreach (var friend in progress)
+                    GameDbController.Instance.UpdateFriendLevelInfos(friend.Key, friend.Value);
                 if (OnSycnhronized != null)
                     OnSycnhronized();
                 RequestNewFriends();
                 onComplete();
-            }, () => onError("friends progress")).Execute();
+            }, onError);
         }, onError), onError);
+    }
+
+    /// <summary>
+    /// Asks the server for the progress of the friends from offset on, at most ProgressBatchSize ids
+    /// per request and one request after another, collecting the levels into progress. The first
+    /// batch is always sent, even when there are no ids. onDone runs after the last batch; onError
+    /// runs at the first failed request and no further batch is sent.
+    /// </summary>
+    private static void RequestProgress(string[] ids, int offset, Dictionary<string, List<LevelInfo>> progress, Action onDone, Action<string> onError)
+    {
+        var batch = ids.Skip(offset).Take(ProgressBatchSize).ToArray();
+        new ServerRequest("friends", "progress", new Dictionary<string, string> { { "friends", string.Join(",", batch) } }, answer =>
+        {
+            foreach (DictionaryEntry friend in JsonUtils.ForceGetHashtable(answer["friends"]))
+                progress[friend.Key.ToString()] = ParseLevels(friend.Value as ArrayList);
+            var next = offset + ProgressBatchSize;
+            if (next < ids.Length)
+                RequestProgress(ids, next, progress, onDone, onError);
+            else
+                onDone();
+        }, () => onError("friends progress")).Execute();
     }
 
     /// <summary>
